MutableCompactComparedInfo counts disposed-but-still-held and leaked instances, but it never says how much memory they occupy. Unreachable and collected instances already have a byte total beside their count. One leaked buffer and one leaked event handler therefore look the same, which makes it hard to decide what to look at first.

Please report byte totals for disposed and leaked instances, and carry them through reset, copy, merge and maximum. Some merged sources only know counts, so readers must be able to tell when a total is incomplete. Existing counters, flags and equality results must stay as they are.

The gap starts where an instance is recorded. When the state has the Disposed bit, the code increments disposedInstances and sets InstanceStates in includedData; when it has the MemoryLeak bit, it does the same with memoryLeakInstances. The instance's size is available at that point as size, yet neither branch uses it. Once the method returns, the information is gone, and nothing later can recover it from the counts.

The neighbouring counters show that this is an omission rather than a policy. Where CopyFrom copies the disposed and leak counts, unreachableBytes is copied just above them. Where AddCore sums the two counts, unreachableBytes is summed just above as well. AddMaxData ends with collectedInstances followed by collectedBytes. Disposed and leaked instances are the ones a person hunting a leak cares about most, and they have only a number of objects.

A small example shows what is lost. Suppose a reachable, disposed instance of size 4096 is recorded, then a reachable instance of size 100 that is both disposed and leaked. Today disposedInstances ends at 2 and memoryLeakInstances at 1, and that is all there is to read. With the new fields, disposedBytes ends at 4196 and memoryLeakBytes at 100. The second instance contributes to both totals, exactly as it already contributes to both counts.

Recording the size is the easy half. The object is also reset, copied, merged and maximised, and a total that ignores any of those would drift away from its count. I therefore want the byte totals to move wherever the two counts move: in Clear, in both branches of the Instance section of CopyFrom, in AddCore next to the count sums, and in AddMaxData.

The complication is that copy, merge and maximum take a CompactComparedInfo, not a MutableCompactComparedInfo. The general type supplies DisposedInstancesCount and MemoryLeakInstancesCount, but I have no byte counterpart to read from it. The obvious answer is new members on the base type, but that would touch every other implementation, and each of those would need a size that it probably does not store. Keeping the feature in this class means accepting that some sources only know counts.

Treating such a source as contributing zero bytes, silently, would be worse than having no total. If the object from my example merges a count-only source with 3 disposed instances, disposedInstances becomes 5 while disposedBytes stays at 4196. A reader would take 4196 as the size of all five. So I also keep a stateBytesIncomplete flag and expose its inverse as HasCompleteStateBytes, which turns false in this case. The total is then openly a lower bound instead of a wrong answer.

I considered estimating the missing sizes instead, for instance by scaling live bytes by the share of disposed instances. I reject that because the sizes of disposed objects need not resemble the average, and an invented figure in a profiler sends people in the wrong direction. An exact partial sum together with a flag is easier to reason about, and a caller that wants an estimate can still build one.

The decision about what a source can supply belongs in one place, so copy, merge and maximum all go through a private helper, TryGetStateBytes. For a source of this same class it hands back both totals and passes on that source's own completeness, so an incomplete total cannot become trustworthy by being copied. For any other source it hands back zeros and succeeds only if both counts are zero. A source without disposed or leaked instances really does account for zero bytes, and it should not spoil the flag.

CopyFrom assigns the flag outright, because a copy replaces whatever the object held before. AddCore and AddMaxData only ever set it, because one count-only contribution cannot be undone by a later complete one. Clear resets it with the totals. That matters for reuse: the snapshot comparer keeps one of these objects in a readonly CachedMethodCounts field, so the same object probably serves many rounds, and a flag left over from one round would mislead the next.

Merging an object into itself deserves a moment's thought. The helper reads both totals into locals before anything is added, so disposedBytes and memoryLeakBytes double just as the counts do. In AddCore the new additions sit directly after the disposed and leak count sums, under the same condition, so a merge that skips those counts skips their bytes and leaves the completeness flag alone.

For maxima each total is kept independently, as with every other pair in AddMaxData. The largest byte total can thus come from a different source than the largest count, which is what a per-counter peak means. The completeness flag is conservative here: a count-only source that has any disposed or leaked instance clears completeness even if its count is smaller than the one already held. I prefer that to guessing whether its unknown bytes would have won.

Equality needs a deliberate choice. Equals takes any CompactComparedInfo and compares values; if it also compared the new totals, a mutable object and a count-only one with identical counts could stop being equal. Comparing them only between two mutable objects would make equality depend on the type of the operand. I leave the result alone and correct the comment, which should say that the disposed and leak bytes are left out along with includedData.

No new group flag is needed. The bytes describe the same instances as the counts, and recording one already sets InstanceStates, so RepFlags can go on meaning what it means. The totals become public read-only properties next to MemoryLeakInstancesCount, named with the same BytesCount ending as the others. The callers that create an empty object with the parameterless constructor keep compiling and start with zero totals that are complete. The cost is two long fields and a bool per object.

A test should pin the example above: totals of 4196 and 100 with counts of 2 and 1, and completeness true. It should then copy that object and expect the same figures, merge a count-only source with disposed instances and expect unchanged bytes with completeness false, and copy the result to see that the false value travels. Merging a count-only source with no disposed or leaked instances must leave completeness true. Finally, Clear must return both totals to zero and completeness to true, and two objects that differ only in disposed bytes must still compare equal.

@@ -44,6 +44,20 @@
 
         internal int memoryLeakInstances;
 
+        /// <summary>
+        /// Sizes of the instances counted in disposedInstances and memoryLeakInstances. An instance
+        /// that is both disposed and leaked is included in both totals.
+        /// </summary>
+        internal long disposedBytes;
+
+        internal long memoryLeakBytes;
+
+        /// <summary>
+        /// Set when disposed or leaked instances were taken over from a source that knows only
+        /// their number, so the two byte totals above are lower bounds.
+        /// </summary>
+        private bool stateBytesIncomplete;
+
         internal int allocatedInstances;
 
         internal long allocatedBytes;
@@ -115,6 +129,9 @@
 
             disposedInstances = 0;
             memoryLeakInstances = 0;
+            disposedBytes = 0L;
+            memoryLeakBytes = 0L;
+            stateBytesIncomplete = false;
 
             allocatedInstances = 0;
             allocatedBytes = 0L;
@@ -164,6 +181,14 @@
 
                 disposedInstances = other.DisposedInstancesCount;
                 memoryLeakInstances = other.MemoryLeakInstancesCount;
+
+                // The copy replaces everything held so far, so completeness is taken from the
+                // source alone.
+                long otherDisposedBytes;
+                long otherMemoryLeakBytes;
+                stateBytesIncomplete = !TryGetStateBytes(other, out otherDisposedBytes, out otherMemoryLeakBytes);
+                disposedBytes = otherDisposedBytes;
+                memoryLeakBytes = otherMemoryLeakBytes;
             }
             else
             {
@@ -179,6 +204,9 @@
 
                 disposedInstances = 0;
                 memoryLeakInstances = 0;
+                disposedBytes = 0L;
+                memoryLeakBytes = 0L;
+                stateBytesIncomplete = false;
             }
 
             // The four-argument AddAllocatedInstancesCore sets Alloc along with Disposal, so a
@@ -268,6 +296,25 @@
         /// <inheritdoc />
         public override int MemoryLeakInstancesCount => memoryLeakInstances;
 
+        /// <summary>
+        /// Total size of the disposed instances that are still reachable. It is a lower bound when
+        /// HasCompleteStateBytes is false.
+        /// </summary>
+        public long DisposedBytesCount => disposedBytes;
+
+        /// <summary>
+        /// Total size of the leaked instances. It is a lower bound when HasCompleteStateBytes is
+        /// false.
+        /// </summary>
+        public long MemoryLeakBytesCount => memoryLeakBytes;
+
+        /// <summary>
+        /// True while DisposedBytesCount and MemoryLeakBytesCount cover every source they were
+        /// built from; false once a source that has disposed or leaked instances could not supply
+        /// their sizes.
+        /// </summary>
+        public bool HasCompleteStateBytes => !stateBytesIncomplete;
+
         /// <inheritdoc />
         public override int AllocatedInstancesCount => allocatedInstances;
 
@@ -313,7 +360,9 @@
         /// <inheritdoc />
         public override bool Equals(CompactComparedInfo other)
         {
-            // Compares the twenty counters by value but not includedData. For example, a cleared
+            // Compares by value the twenty counters that every CompactComparedInfo has. The
+            // disposed and leak bytes are left out, because other sources do not record them, and
+            // so is includedData. For example, a cleared
             // object equals one that has only had AddGenAllocsCore(0, 0, 0, 0) called on it, even
             // though the second reports Generation in RepFlags.
             return other != null &&
@@ -380,6 +429,7 @@
                     if ((state & InstanceState.Disposed) != 0)
                     {
                         this.disposedInstances++;
+                        this.disposedBytes += size;
                         // InstanceStates marks that disposed, leak or unreachable counts are present, which AddCore
                         // uses to decide whether to merge them.
                         this.includedData |= ComparedInfoFlags.InstanceStates;
@@ -387,6 +437,7 @@
                     if ((state & InstanceState.MemoryLeak) != 0)
                     {
                         this.memoryLeakInstances++;
+                        this.memoryLeakBytes += size;
                         this.includedData |= ComparedInfoFlags.InstanceStates;
                     }
                 }
@@ -500,6 +551,17 @@
 
                     this.disposedInstances += other.DisposedInstancesCount;
                     this.memoryLeakInstances += other.MemoryLeakInstancesCount;
+
+                    // One source without sizes makes the sums incomplete for good; a later
+                    // complete source cannot repair them.
+                    long otherDisposedBytes;
+                    long otherMemoryLeakBytes;
+                    if (!TryGetStateBytes(other, out otherDisposedBytes, out otherMemoryLeakBytes))
+                    {
+                        this.stateBytesIncomplete = true;
+                    }
+                    this.disposedBytes += otherDisposedBytes;
+                    this.memoryLeakBytes += otherMemoryLeakBytes;
                 }
 
                 if ((dataFlags & ComparedInfoFlags.Alloc) != 0)
@@ -562,6 +624,37 @@
             this.largeAllocs = System.Math.Max(this.largeAllocs, other.LargeAllocsCount);
             this.collectedInstances = System.Math.Max(this.collectedInstances, other.CollectedInstancesCount);
             this.collectedBytes = System.Math.Max(this.collectedBytes, other.CollectedBytesCount);
+
+            // A source without sizes might have held the larger total, so the maxima become
+            // incomplete even if its counts are the smaller ones.
+            long otherDisposedBytes;
+            long otherMemoryLeakBytes;
+            if (!TryGetStateBytes(other, out otherDisposedBytes, out otherMemoryLeakBytes))
+            {
+                this.stateBytesIncomplete = true;
+            }
+            this.disposedBytes = System.Math.Max(this.disposedBytes, otherDisposedBytes);
+            this.memoryLeakBytes = System.Math.Max(this.memoryLeakBytes, otherMemoryLeakBytes);
+        }
+
+        /// <summary>
+        /// Reads the disposed and leak bytes of other and returns whether they are complete. Only
+        /// this type records them; any other source yields zeros, which are complete only when it
+        /// counts no disposed and no leaked instances.
+        /// </summary>
+        private static bool TryGetStateBytes(CompactComparedInfo other, out long disposed, out long memoryLeak)
+        {
+            var source = other as MutableCompactComparedInfo;
+            if (source != null)
+            {
+                disposed = source.disposedBytes;
+                memoryLeak = source.memoryLeakBytes;
+                return !source.stateBytesIncomplete;
+            }
+
+            disposed = 0L;
+            memoryLeak = 0L;
+            return other.DisposedInstancesCount == 0 && other.MemoryLeakInstancesCount == 0;
         }
     }
 
